The file-transfer tests check that RemoveFile, DeleteFolder, RenameFolder and MoveFile affect their target. None of them checks what the operation must leave alone. Each test only ever holds the one file or folder being acted on. A service that matched paths by name prefix would pass every test today, even if it also deleted "older" when asked to delete "old", moved "bb" along with "b", or removed "gone.txt.bak" with "gone.txt". I want each of these destructive operations covered by a case that places a prefix-sharing neighbour beside the target and proves the neighbour survives unchanged.

The tests for the destructive operations all follow the same shape. They create only the thing to be removed, moved or renamed, call the operation, and then assert that the listing is empty or holds just the new name. RemoveFile_DeletesTheFile writes gone.txt, removes it and asserts an empty file list. DeleteFolder_RemovesEveryBlobUnderIt builds old and old/deep, deletes old and asserts an empty folder list. RenameFolder_MovesNestedFiles has only the folder b. MoveFile_ReplacesTargetAndRemovesSource has only s.txt at the root. Nothing in any of these tests checks what the operation leaves behind.

The name of the DeleteFolder test speaks of removing "every blob under it". That suggests the storage behind the service is probably a flat blob namespace, where folders are name prefixes. In that kind of store the most likely mistake is to match on the bare prefix instead of the prefix plus a separator, or the exact name. Take DeleteFolder(dir + "/old") as an example. If it deletes everything starting with ".../old", it also deletes ".../older/b.txt" and ".../old.txt". The present test still passes, because those neighbours never exist. RenameFolder(dir, "b", "c") done by prefix would carry ".../bb/..." along. RemoveFile or MoveFile on "gone.txt" or "s.txt" could take a ".bak" sibling with it.

I could widen the existing tests by creating neighbours in them. Their assertions would then have to change, though. Assert.Empty in RemoveFile_DeletesTheFile would become Assert.Single, and that blurs what each test pins down. The rules here are to sharpen cases and not to loosen them. So I add one new fact per operation and leave the existing facts as they are. Each new fact keeps the house pattern: it uses its own random dir, creates what it needs, calls one operation and reads the state back through the channel.

For RemoveFile I create gone.txt and gone.txt.bak, remove gone.txt, and assert that exactly one file is listed. That file must be gone.txt.bak, and its content "y" must still read back. For DeleteFolder I create old/a.txt, older/b.txt and a plain file old.txt beside them, then delete dir + "/old". Today's test shape would accept a service that wipes all three. The new case requires a single remaining folder named older, with b.txt reading "b", and old.txt still reading "c". The folder check relies on DirName, which the existing GetRemoteDirectoryInfo test already asserts as the bare name "sub".

For RenameFolder I create b/a.txt and bb/b.txt and rename b to c. I check that bb/b.txt still reads "b" and that c/a.txt reads "a". I also check, using Assert.Contains and Assert.DoesNotContain on DirName, that bb is listed and b is not. I don't assume the concrete collection type the listing returns, because the existing tests only pass it to Assert.Single and Assert.Empty, which take any enumerable. I also check that reading b/a.txt now raises a FaultException. ReadingMissingFile_RaisesFault already establishes that a missing file is reported this way.

For the channel MoveFile overload I create s.txt and s.txt.bak and move s.txt into t/m.txt. Only the moved content should appear at the target. The root file list should hold just s.txt.bak, still reading "keep". The folder t is not counted in that list, as the existing move test already relies on.

A correct service passes all four new facts, and so do the existing ones, since nothing in them changes. A service that matches on raw prefixes fails at the Assert.Single, the Assert.Contains or the ReadFile of the neighbour, with a clear name in the failure. The neighbour names are fixed. Each test still lives under its own GUID folder, so the new facts share no files with any other test and can run in any order.

Each new fact goes directly after the existing test for the same operation. I place it by inserting it before the [Fact] of the following method, because closing lines such as the Assert.Empty calls repeat within the file. The header comment still holds: each test writes under its own folder and calls one operation. No comment needs mending.

@@ -96,6 +96,18 @@
         }
 
         [Fact]
+        public void RemoveFile_LeavesFilesSharingItsNamePrefix()
+        {
+            service.CreateFile(dir, "gone.txt", "x", true);
+            service.CreateFile(dir, "gone.txt.bak", "y", true);
+
+            service.RemoveFile(dir, "gone.txt");
+
+            Assert.Equal("gone.txt.bak", Assert.Single(service.GetRemoteFileInfo(dir + "/")).FileName);
+            Assert.Equal("y", service.ReadFile(dir, "gone.txt.bak"));
+        }
+
+        [Fact]
         public void CreateFile_ReadFile_OverwriteOnlyWhenAsked()
         {
             service.CreateFile(dir, "t.txt", "first", true);
@@ -145,6 +157,20 @@
         }
 
         [Fact]
+        public void DeleteFolder_LeavesSiblingsSharingItsNamePrefix()
+        {
+            service.CreateFile(dir + "/old", "a.txt", "a", true);
+            service.CreateFile(dir + "/older", "b.txt", "b", true);
+            service.CreateFile(dir, "old.txt", "c", true);
+
+            service.DeleteFolder(dir + "/old");
+
+            Assert.Equal("older", Assert.Single(service.GetRemoteDirectoryInfo(dir + "/")).DirName);
+            Assert.Equal("b", service.ReadFile(dir + "/older", "b.txt"));
+            Assert.Equal("c", service.ReadFile(dir, "old.txt"));
+        }
+
+        [Fact]
         public void RenameFolder_MovesNestedFiles()
         {
             service.CreateFile(dir + "/b", "a.txt", "a", true);
@@ -156,6 +182,21 @@
             Assert.EndsWith(dir + "/c/", Assert.Single(service.GetRemoteDirectoryInfo(dir + "/")).DirPathName);
             Assert.Equal("a", service.ReadFile(dir + "/c", "a.txt"));
             Assert.Equal("b", service.ReadFile(dir + "/c/deep", "b.txt"));
+        }
+
+        [Fact]
+        public void RenameFolder_LeavesSiblingsSharingItsNamePrefix()
+        {
+            service.CreateFile(dir + "/b", "a.txt", "a", true);
+            service.CreateFile(dir + "/bb", "b.txt", "b", true);
+
+            service.RenameFolder(dir, "b", "c");
+
+            Assert.Contains(service.GetRemoteDirectoryInfo(dir + "/"), d => d.DirName == "bb");
+            Assert.DoesNotContain(service.GetRemoteDirectoryInfo(dir + "/"), d => d.DirName == "b");
+            Assert.Equal("b", service.ReadFile(dir + "/bb", "b.txt"));
+            Assert.Equal("a", service.ReadFile(dir + "/c", "a.txt"));
+            Assert.ThrowsAny<FaultException>(() => service.ReadFile(dir + "/b", "a.txt"));
         }
 
         [Fact]
@@ -177,6 +218,19 @@
         }
 
         [Fact]
+        public void MoveFile_LeavesFilesSharingSourceNamePrefix()
+        {
+            service.CreateFile(dir, "s.txt", "source", true);
+            service.CreateFile(dir, "s.txt.bak", "keep", true);
+
+            service.MoveFile(dir + "/s.txt", dir + "/t", "m.txt");
+
+            Assert.Equal("source", service.ReadFile(dir + "/t", "m.txt"));
+            Assert.Equal("s.txt.bak", Assert.Single(service.GetRemoteFileInfo(dir + "/")).FileName);
+            Assert.Equal("keep", service.ReadFile(dir, "s.txt.bak"));
+        }
+
+        [Fact]
         public void MoveFile_ByFullPaths_OnServiceInstance()
         {
             service.CreateFile(dir, "s.txt", "source", true);
